On the base screen, what a menu button does is spread through the tap handler: scene names in one list, the event-disabled check as a separate condition on button numbers, and the recruit and notice buttons as special exits. A button whose number is not covered still shows the loading spinner and asks for a scene with an empty name, and a name without a usable number throws. Please describe every button's behaviour in one place, and the wheel's group count once. An unknown button should leave the player on the base screen with a warning in the log. Existing buttons must behave exactly as today.

The tap handler starts with an empty strScene, reduces the button name to its digits and dots, and hands that to int.Parse. From there the number is used twice. A condition on 14, 31 and 21 decides whether the disabled check on CellMenuEX applies, and the switch decides what the button does. These two places know nothing of each other, so whoever adds or renumbers a button has to remember both.

The switch itself mixes three kinds of behaviour. Most cases only set a scene name and fall out to the shared ending, which shows the spinner and changes scene. Cases 32 and 33 change scene on the spot, pass an object array holding true and skip the spinner. Case 13 shows text 15103 as a toast and returns. What a button does depends on whether its case ends in break or return, which is easy to miss when reading.

The real fault is at the end. There is no default case, so a number without a case leaves strScene as the empty string and still reaches Loading.ShowSpin and ChangeScene. I can't tell from here how the scene manager treats an empty name, but nothing good can come of it: at best it is ignored while the spinner has already been asked for, and the player is probably left looking at it.

Take a button called "menu25". The digits give 25, no case matches, and the handler calls ShowSpin( false ) and then ChangeScene with an empty name. With the new lines, FindRoute parses the same 25, finds no entry and returns null. The handler writes a warning containing "menu25" and returns before touching the spinner or the scene manager.

A button called just "menu" goes wrong sooner. The regular expression leaves an empty string and int.Parse throws a FormatException out of the click callback. A name such as "menu2.3" keeps its dot and, under the usual integer format, fails in the same way. With int.TryParse both names come back as having no route and get the same warning, so every kind of misnamed button ends in one predictable result.

I want one table keyed by the button number, where each entry holds everything a tap needs: the kind of action, the scene name, and whether the event check applies. A nested MenuRoute class with a few small factory methods keeps the table readable: Scene, EventScene, BannerScene and Notice. Reading one row then answers the whole question for that button, and 14, 21 and 31 carry their event check next to their scene name.

The smaller option is a default case that returns. That stops the empty scene name, but leaves the event condition separate from the scene list and still leaves int.Parse throwing. Moving the data into the inspector would be the other extreme. It would need the scene asset edited alongside the code, and a button forgotten there would be harder to spot than a missing row. A static table in the class suits a fixed menu better.

Existing buttons must not notice any of this. "menu23" gives 23 today, sets SUnitManage, shows the spinner and changes scene with two arguments; the entry for 23 is a plain scene route and OpenRoute makes the same two calls in the same order. "menu32" today calls ChangeScene with SUnitRecruit, false and an array holding true, with no spinner, and the banner route does just that.

I build the banner argument array at the moment of the tap rather than storing it in the static table. Today each tap creates a fresh array, and the receiving scene probably only reads it, but a shared one would let any change to it leak into the next visit. Creating it inside OpenRoute costs nothing and removes the question.

The notice text also stays as a literal in the call to TextManager.Get, and is looked up when the button is tapped. Putting the id in each route would look more general, but only 13 uses it, and a lookup during static initialisation could run before the texts are loaded. The table therefore holds only plain strings and flags, which is safe to build whenever the class is first used.

One property of the table deserves care: a dictionary initialiser throws on a duplicate key, and here that would happen while the class itself is initialising. The compiler rejects a duplicate case label in a switch, so this is a slight loss. I accept it because such a mistake shows up the first time the base screen is opened, and a comment above the table says each number may appear only once.

The wheel has a similar problem on a smaller scale. getCount and getShuttleCount each return a literal 4, getShuttleAngle returns 90f with a comment explaining that four of those make a turn, and OnCellNumber adds 1 because groups start at 1. These are all statements about the same menu groups. A count of 4 and a first group of 1, both named constants, let those places share them; the angle becomes 360f / 4, which is exactly 90f, and cell 0 still brings in group 1.

I considered deriving the group count from the highest number in the table. I leave that out, because a new group probably also needs its own wheel cell artwork, and a row with a mistyped number would then silently change the shape of the wheel. An explicit constant makes adding a group a deliberate step.

A test should go through all fourteen numbers and pin the scene name, whether the spinner is shown and whether an argument array is passed, with 13 opening nothing. It should check that 14, 21 and 31, and only those, consult isDisableMenu. Then it should tap "menu25", "menu" and "menu2.3" and expect neither an exception nor a spinner nor a scene change. On the wheel side, both counts should be 4 and the angle 90f.

@@ -3,8 +3,9 @@
  * grouped around it. PreStart waits for patching to finish, initialises each child of "Menu",
  * restores the guide setting and the last wheel angle, then fills the wheel. While the wheel
  * turns, all menu buttons tween out. When it settles on a cell, the buttons of the matching group
- * tween in. A menu tap is parsed from the button name into a numeric tag that picks the target
- * scene.
+ * tween in. A menu tap is parsed from the button name into a numeric tag, and the menu route
+ * table says what that tag does: open a scene, open a recruit scene or show a notice. A button
+ * without a route leaves the player on the base screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,58 @@
 
 public class BaseRightWheel : NUIGameScene
 {
+	// The wheel has one cell for each menu group. Cell numbers start at 0, menu groups at 1.
+	private const int MENU_GROUP_COUNT = 4;
+	private const int MENU_GROUP_FIRST = 1;
+
+	private enum E_MENU_ROUTE
+	{
+		SCENE,		// shows the loading spinner and changes scene
+		BANNER,		// changes scene with a banner flag and without the spinner
+		NOTICE,		// shows a toast and stays on the base screen
+	}
+
+	/// <summary>
+	/// Describes everything a tap on one menu button does.
+	/// </summary>
+	private class MenuRoute
+	{
+		public readonly E_MENU_ROUTE	_eRoute;
+
+		// null for a notice, which opens no scene.
+		public readonly string			_strScene;
+
+		// When true, the button is checked for a disabled event menu before the route is opened.
+		public readonly bool			_bEventLock;
+
+		private MenuRoute( E_MENU_ROUTE eRoute, string strScene, bool bEventLock )
+		{
+			_eRoute = eRoute;
+			_strScene = strScene;
+			_bEventLock = bEventLock;
+		}
+
+		public static MenuRoute Scene( string strScene )
+		{
+			return new MenuRoute( E_MENU_ROUTE.SCENE, strScene, false );
+		}
+
+		public static MenuRoute EventScene( string strScene )
+		{
+			return new MenuRoute( E_MENU_ROUTE.SCENE, strScene, true );
+		}
+
+		public static MenuRoute BannerScene( string strScene )
+		{
+			return new MenuRoute( E_MENU_ROUTE.BANNER, strScene, false );
+		}
+
+		public static MenuRoute Notice()
+		{
+			return new MenuRoute( E_MENU_ROUTE.NOTICE, null, false );
+		}
+	}
+
 	/// <summary>
 	/// Static, so the wheel angle outlives the scene and is restored by SetRemember the next time
 	/// the base opens; it starts at 270 degrees.
@@ -42,6 +95,32 @@
 	
 	[HideInInspector]
 	public CellMenuScene _cellLobi;
+
+	/// <summary>
+	/// The routes of all menu buttons, keyed by the number in the button name. The tens digit is
+	/// the menu group and the ones digit the place in the group. Each number may appear only once,
+	/// because a repeated key makes the initialiser throw.
+	/// </summary>
+	private static readonly Dictionary<int, MenuRoute> _dicMenuRoute = new Dictionary<int, MenuRoute>()
+	{
+		{ 11, MenuRoute.Scene( "SGrowth" ) },
+		{ 12, MenuRoute.Scene( "SQuest" ) },
+		{ 13, MenuRoute.Notice() },
+		{ 14, MenuRoute.EventScene( "SFriend" ) },
+
+		{ 21, MenuRoute.EventScene( "SOrganize" ) },
+		{ 22, MenuRoute.Scene( "SPartsManage" ) },
+		{ 23, MenuRoute.Scene( "SUnitManage" ) },
+		{ 24, MenuRoute.Scene( "STraining" ) },
+
+		{ 31, MenuRoute.EventScene( "SDevelop" ) },
+		{ 32, MenuRoute.BannerScene( "SUnitRecruit" ) },		// 일반 배너
+		{ 33, MenuRoute.BannerScene( "SUnitRecruitFame" ) },	// 인정 배너
+		{ 34, MenuRoute.Scene( "SShop" ) },
+
+		{ 41, MenuRoute.Scene( "SConfig" ) },
+		{ 42, MenuRoute.Scene( "SGallery" ) },
+	};
 	
 	protected override void Awake()
 	{
@@ -126,7 +205,7 @@
 			{
 				// Cell numbers start at 0 while menu groups start at 1, so cell 0 brings in the
 				// buttons numbered 11 to 14.
-				_agoMenu[ i ].TweenIn2( iNum + 1 );
+				_agoMenu[ i ].TweenIn2( iNum + MENU_GROUP_FIRST );
 			}
 		}
 	}
@@ -164,14 +243,16 @@
 			return;
 		}
 
-		string strScene = string.Empty;
-
-		// The tag is the digits of the button name, so "menu23" gives 23; a name that yields no
-		// valid integer makes int.Parse throw.
-		int iTag = int.Parse( Regex.Replace( rt.name, @"[^0-9.]", string.Empty ) );
+		MenuRoute route = FindRoute( rt.name );
+		if( null == route )
+		{
+			// Stop before the spinner is shown, so the base screen stays usable.
+			UnityEngine.Debug.LogWarning( "OnClickMenu  no menu route for " + rt.name );
+			return;
+		}
 
 		// 이벤트 메뉴 비활성화 추가 
-		if ( iTag == 14 || iTag == 31 || iTag == 21 )
+		if( true == route._bEventLock )
         {
         	CellMenuEX menu =  rt.gameObject.GetComponentInParent<CellMenuEX>();
 			if( menu.isDisableMenu() )
@@ -181,85 +262,49 @@
 			}
         }
 
-		switch( iTag )
-		{
-			case 11:
-				strScene = "SGrowth";
+		OpenRoute( route );
+	}
+
+	/// <summary>
+	/// Finds the route for a button name. The tag is the digits of the name, so "menu23" gives 23.
+	/// Returns null when the name yields no valid integer or the number has no route.
+	/// </summary>
+	private static MenuRoute FindRoute( string strName )
+	{
+		int iTag;
+		if( false == int.TryParse( Regex.Replace( strName, @"[^0-9.]", string.Empty ), out iTag ) )
+		{
+			return null;
+		}
+
+		MenuRoute route;
+		_dicMenuRoute.TryGetValue( iTag, out route );
+		return route;
+	}
+
+	private void OpenRoute( MenuRoute route )
+	{
+		switch( route._eRoute )
+		{
+			case E_MENU_ROUTE.SCENE:
+				Loading.ShowSpin( false );
+				App.sceneManager.ChangeScene( route._strScene, false );
 				break;
 
-			case 12:
-				strScene = "SQuest";
+			case E_MENU_ROUTE.BANNER:
+				// The recruit scenes receive a boolean flag and change scene without showing the
+				// spinner. The array is new for each tap, so no scene shares it with the next.
+				App.sceneManager.ChangeScene( route._strScene, false, new object[] { true } );
 				break;
 
-			case 13:
+			case E_MENU_ROUTE.NOTICE:
 				AppUI.Toast( TextManager.Get( 15103, TextManager.E_TYPE.TEXT ).strText, 3f, E_TOAST_TYPE.DEFAULT, true );
-				return;
-
-			case 14:
-				strScene = "SFriend";
 				break;
-
-			case 21:
-				strScene = "SOrganize";
-				break;
-
-			case 22:
-				strScene = "SPartsManage";
-				break;
-
-			case 23:
-				strScene = "SUnitManage";
-				break;
-
-			case 24:
-				strScene = "STraining";
-				break;
-
-			case 31:
-				strScene = "SDevelop";
-				break;
-
-
-			case 32:
-				strScene = "SUnitRecruit";
-
-				bool bIsNormalBanner = true;		// 일반 배너
-
-				// The recruit scenes receive a boolean flag and change scene here without showing
-				// the spinner.
-				App.sceneManager.ChangeScene( strScene, false, new object[] { bIsNormalBanner } );
-
-				return;
-
-
-			case 33:
-				strScene = "SUnitRecruitFame";
-
-				bool bIsFameBanner = true;		// 인정 배너
-
-				App.sceneManager.ChangeScene( strScene, false, new object[] { bIsFameBanner } );
-
-				return;
-
-			case 34:
-				strScene = "SShop";
-				break;
-
-			case 41:
-				strScene = "SConfig";
-				break;
-
-			case 42:
-				strScene = "SGallery";
-				break;
-		}
-
-		Loading.ShowSpin( false );
-		App.sceneManager.ChangeScene( strScene, false );
+		}
 	}
 
 	/// <summary>
-	/// Supplies the wheel view with four fixed cells and relays selection and movement events back
+	/// Supplies the wheel view with one cell per menu group and relays selection and movement events back
 	/// to the scene.
 	/// </summary>
 	public class WheelAdapter : NUIShuttleAdapter
@@ -274,12 +319,12 @@
 
 		public override int getCount()
 		{
-			return 4;
+			return MENU_GROUP_COUNT;
 		}
 
 		public override int getShuttleCount()
 		{
-			return 4;
+			return MENU_GROUP_COUNT;
 		}
 
 		public override float getShuttleWidth()
@@ -289,8 +334,8 @@
 
 		public override float getShuttleAngle()
 		{
-			// Four cells of 90 degrees each fill one full turn.
-			return 90f;
+			// The cells share one full turn equally, so four groups give 90 degrees each.
+			return 360f / MENU_GROUP_COUNT;
 		}
 
 		public override RectTransform getPrefab( ref RectTransform rtProto )
